Reading a workbook is written out twice, once for .xls and once for .xlsx, and the two copies differ only in how the reader is created. A later change to how sheets or header rows are handled could easily reach one format and miss the other. The rules for turning a workbook into a table should exist once, with loading results unchanged for both formats.

The .xls branch and the .xlsx branch do the same work. Each creates a reader, calls AsDataSet with a configuration whose UseHeaderRow comes from configuration.FirstRowAsHeaders, takes Tables[0] and closes the reader. The only real difference is the factory call, CreateBinaryReader against CreateOpenXmlReader. The comment explaining the first-sheet and header-row rules sits only in the .xls branch, so someone reading the .xlsx branch has to work out that the same rules are meant to apply.

I want the shared part in one private static method that receives the reader and the header flag and returns the table. Each branch then says only what is specific to it: which factory method suits the extension. Both factory methods return IExcelDataReader, so the parameter type is natural and no new using is needed. I pass the flag rather than the whole configuration because it is the only setting this step needs.

The other option is to fold both extensions into one branch and choose the factory inside it. That tests the extension twice and makes the long block harder to follow. Letting the library detect the format from the content would be shorter still, but it would probably accept a workbook whose extension does not match its content, where today the extension alone decides. That is a change of behaviour and does not belong in a cleanup.

Take a workbook whose first sheet holds "Name", "Ort" in the first row and "Meier", "Bonn" in the second. With FirstRowAsHeaders true, the present lines give columns Name and Ort and one data row, for .xls and .xlsx alike. With it false, both rows stay as data. Under the new lines the same flag reaches UseHeaderRow through the parameter, so all four combinations give the same tables. A second sheet is still ignored, since Tables[0] is still what is returned. The order of steps also holds: the reader is created first, the table is taken next, and the reader is closed before the result goes back. If AsDataSet throws, Close is skipped, exactly as now; I leave that alone because the aim is one copy of the logic, not different error handling.

The final else branch for other extensions is not involved. The settings dialog's view model holds this view model and calls DeleteSelectedConfiguration on it, and neither that method's signature nor the class's public surface changes. A test should load the same small two-sheet workbook in both formats, with the header flag on and off, and compare column names, row counts and cell values. That pins down the choice of the first sheet and the header handling, and it would show at once if the two formats ever drifted apart.

@@ -414,29 +414,11 @@
                     {
                         if (extension == ".xls")
                         {
-                            var excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-                            // Only the first sheet is used. With UseHeaderRow the first row
-                            // supplies the column names; otherwise that row stays as data.
-                            inputData = excelReader.AsDataSet(new ExcelDataSetConfiguration
-                            {
-                                ConfigureDataTable = (_) => new ExcelDataTableConfiguration
-                                {
-                                    UseHeaderRow = configuration.FirstRowAsHeaders
-                                }
-                            }).Tables[0];
-                            excelReader.Close();
+                            inputData = ReadFirstSheet(ExcelReaderFactory.CreateBinaryReader(stream), configuration.FirstRowAsHeaders);
                         }
                         else if (extension == ".xlsx")
                         {
-                            var excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                            inputData = excelReader.AsDataSet(new ExcelDataSetConfiguration
-                            {
-                                ConfigureDataTable = (_) => new ExcelDataTableConfiguration
-                                {
-                                    UseHeaderRow = configuration.FirstRowAsHeaders
-                                }
-                            }).Tables[0];
-                            excelReader.Close();
+                            inputData = ReadFirstSheet(ExcelReaderFactory.CreateOpenXmlReader(stream), configuration.FirstRowAsHeaders);
                         }
                         else
                         {
@@ -532,6 +514,24 @@
         }
 
         /// <summary>
+        /// Reads the first sheet of an Excel workbook into a table and closes the reader
+        /// </summary>
+        private static DataTable ReadFirstSheet(IExcelDataReader excelReader, bool firstRowAsHeaders)
+        {
+            // Only the first sheet is used. With UseHeaderRow the first row supplies the column
+            // names; otherwise that row stays as data.
+            DataTable sheet = excelReader.AsDataSet(new ExcelDataSetConfiguration
+            {
+                ConfigureDataTable = (_) => new ExcelDataTableConfiguration
+                {
+                    UseHeaderRow = firstRowAsHeaders
+                }
+            }).Tables[0];
+            excelReader.Close();
+            return sheet;
+        }
+
+        /// <summary>
         /// Deletes the selected configuration from the list of available configurations.
         /// </summary>
         public void DeleteSelectedConfiguration()
